The plan model types carry more boilerplate than content. Plan and Details each declare an empty public constructor that adds nothing over the default constructor the compiler already supplies. Details and PlanPrice are small leaf records, yet every read-only property in them is spread over five lines, so these types look far larger than the handful of values they hold and are tiring to scan. I want these types trimmed to their essential declarations. Deserialization, the JSON key mapping, the private setters and everything callers read must stay exactly as they are.

Three classes here describe a plan record: Plan, its nested Details, and PlanPrice. Plan and Details are filled by Json.NET through JsonProperty attributes on auto-properties with private setters. PlanPrice is filled through an internal constructor marked JsonConstructor, whose parameter names line up with the JSON keys. Plan and Details each open with a public parameterless constructor whose body is empty. Every property in the file uses the same expanded layout: the declaration, an opening brace, get, private set and a closing brace, each on its own line.

The empty constructors are pure duplication. A class that declares no other constructor already gets a public parameterless one from the compiler, with the same accessibility and the same empty body. Neither Plan nor Details declares any other constructor, so writing the empty one out gains nothing for Json.NET or for any caller that might construct these types. All it adds is five lines per class, counting the stray blank line inside the braces.

The expanded auto-property layout hurts most in the two leaf types. Details holds two values and PlanPrice holds five, but with the braces on their own lines the property section of PlanPrice is about three times as long as its constructor, which is the only place those values are set. Putting each accessor list on one line, as get and private set inside braces, produces the same auto-property with the same private setter. The compiler generates an identical backing field and accessors, so reflection, and with it Json.NET, sees no difference.

I limit the change to the two empty constructors and to the properties of Details and PlanPrice, and I leave Plan's eight properties in their current layout for now. Plan is the class whose members callers read most, such as Id, Details and Price, and its Details property carries its own documentation block. Reshaping all of it along with the rest would make this pass large and harder to review. The two leaf types are where the ratio of boilerplate to content is worst, and they make a self-contained step. I also considered simplifying PlanPrice by dropping its constructor in favour of JsonProperty attributes, to match the other two classes. I reject that. The internal constructor may be called elsewhere in the assembly, and switching from parameter-name matching to attribute mapping would change how a missing or oddly cased key is handled. That is a behavioural change, not a refactor.

Every attribute stays where it is. Capacity keeps its JsonProperty "capacity" and its summary explaining why it is nullable, and All_features keeps "all_features". PlanPrice keeps its JsonConstructor and the summary about the underscore keys, which stays accurate because the constructor parameters are untouched. The class-level summary on PlanPrice says it has no JsonProperty mapping and that its values are fixed after construction, and that is still true because the setters remain private. The file header says setters are private and values arrive only through deserialization, which also still holds.

Take an input such as an object with id 1001, a details object holding capacity null and all_features false, and a price object holding currency "USD", monthly 0 and monthly_formatted "$0.00". Today that yields Plan.Id 1001, Details.Capacity null, Details.All_features false, Price.Currency "USD" and Price.Monthly_Formatted "$0.00". After the change the same properties carry exactly the same values, because the members, their types, their attributes and the constructor that Json.NET calls are all unchanged. If the details key is absent entirely, Plan.Details is still null, and the subscription code that treats a null Details as all features enabled keeps working.

Nothing outside the file needs to change. Callers read Plan.Id, Plan.Details.All_features and Plan.Price.Currency, and another type holds a PlanPrice in a settable property. None of that touches constructor declarations or accessor formatting. The implicit constructor Plan and Details get is public, just as the explicit one was, so any code that calls new Plan() or new Details() still compiles.

A test should pin down the round trip from JSON for each type. It should deserialize a plan with a full price object and check Currency, Monthly, Yearly, Monthly_Formatted and Yearly_Formatted. It should deserialize a details object with capacity missing and check that Capacity is null rather than zero, and that All_features reads the boolean given. The existing account test already checks that Currency comes through as "USD", and it should keep passing unchanged.

@@ -12,11 +12,6 @@
 {
     public class Plan
     {
-        public Plan()
-        {
-
-        }
-
         [JsonProperty("id")]
         public int Id
         {
@@ -80,27 +75,14 @@
 
     public class Details
     {
-        public Details()
-        {
-
-        }
-
         /// <summary>
         /// Nullable, so a missing or null "capacity" stays null instead of becoming zero.
         /// </summary>
         [JsonProperty("capacity")]
-        public long? Capacity
-        {
-            get;
-            private set;
-        }
+        public long? Capacity { get; private set; }
 
         [JsonProperty("all_features")]
-        public bool All_features
-        {
-            get;
-            private set;
-        }
+        public bool All_features { get; private set; }
     }
 
     /// <summary>
@@ -124,34 +106,14 @@
             this.Yearly_Formatted = yearly_formatted;
         }
 
-        public string Currency
-        {
-            get;
-            private set;
-        }
+        public string Currency { get; private set; }
 
-        public float Monthly
-        {
-            get;
-            private set;
-        }
+        public float Monthly { get; private set; }
 
-        public float Yearly
-        {
-            get;
-            private set;
-        }
+        public float Yearly { get; private set; }
 
-        public string Monthly_Formatted
-        {
-            get;
-            private set;
-        }
+        public string Monthly_Formatted { get; private set; }
 
-        public string Yearly_Formatted
-        {
-            get;
-            private set;
-        }
+        public string Yearly_Formatted { get; private set; }
     }
 }
